Scores entered while no storage device is connected only live in memory. As soon as a device is given, the table is replaced by the one kept there and those scores vanish, even if they were the best on the machine. A score made while the device is unplugged also stays unwritten until a later score makes the table. Such scores should take their rightful place in the table of the next device given, and otherwise be written when a score is next reported with the device back. Scores already saved should not spread to other devices, and taking over a device's table should still announce nothing.

The table has two sources that never meet. SetNewScore puts a score into mScores whether or not there is a device, and Save writes the table only when mDevice is set and connected. SetStorageDevice then calls mScores.Clear() and fills the list from the device with AddRange. Anything entered before that call and not written anywhere is gone, and neither the player nor the game gets a sign of it.

A small case shows it. With no device, a gamer enters 500, and the table holds that one score. The profile then gives a device whose file holds 900 and 300. Under the present code the table becomes 900 and 300, and the 500 no longer exists in memory or on the device. What I want is 900, 500, 300, with the file brought up to date in the same call.

The second gap is the unplugged device. Suppose 700 is entered while IsConnected is false: Save does nothing and does not remember that it did nothing. If the device comes back and the same gamer's 700 is reported again, the Exists check returns early and Save is never reached. The same happens with a score too low for a full table. Only a later score that gets in causes a write, and if none comes, the 700 is lost when the game ends.

The cause of both is that the component does not know which entries have reached a device. So I keep a second list, mUnsaved, of entries that are in the table but not yet written. Entering a score adds it there, and a completed save empties it. I clear it only after the using block has closed the stream and the container, so an exception while writing leaves the entries held instead of forgotten.

The obvious shortcut is to drop the Clear and merge the whole old table into whatever the new device holds. I decide against that because it also copies scores already saved on the first device. After changing devices a few times, each would carry a mixture of all the others. Holding only the unwritten entries gives the player back what would be lost and leaves saved scores with the device they were saved on.

Merging needs the same rules as entering: no duplicate of a gamer's score, the place found by the first lower score, and the limit at mMaxEntries. Those rules sit inside SetNewScore, tied to a signed-in gamer and to the announcement. I move them into a private method, Enter, which takes a finished Highscore and returns its position, or -1 if it does not get in. SetNewScore keeps looking up the gamer, saving and announcing; SetStorageDevice calls Enter for each held entry. The gamer need not be signed in any more at that point, because the entry already carries the gamertag.

In SetStorageDevice I copy the held entries to an array and empty the list before entering them again. That is necessary because Enter itself changes mUnsaved, and changing a list during a foreach over it throws. It also sorts out the entries: one that the device's table already contains, or that is too low for a full table, returns -1 and is no longer held. The merge starts after the container used for loading is closed, since Save opens the same container itself.

The list must not grow without end when no device ever appears. When the table overflows, Enter removes the last entry, and I take it out of mUnsaved in the same step. So, unless loading a device's table throws, mUnsaved contains only entries that are in the table whenever a call returns, and its size has the same bound. The entry just inserted can never be the one dropped, because its position is checked against mMaxEntries first. On equal scores, an entry still goes behind those already there, so a device's own scores stay ahead of held ones with the same value.

Save gets the additional condition that something is held. Today it is called only after an insertion, and an insertion now always leaves at least that entry in mUnsaved, so a normal new score is written as before. The condition lets me call Save without checks at both call sites. Giving a device with nothing held does not write to it, and SetNewScore can call Save even when Enter returns -1. In the 700 example, the repeated report then writes the table once the device is connected again, without a second entry.

I considered noticing the returning device in an Update override instead. The game sets Enabled to false on this component, so Update would probably never run there, and asking the device every frame is a poor fit for something that matters only around scores. The profile already passes mScores.mCurrentScore to SetNewScore, which makes that call a natural moment to try again. If no score is reported after the device returns, the held entries stay in memory only; I accept that limit.

The announcement stays in SetNewScore and keeps its condition that the position is 0, after the save. Loading a device announces nothing today, and I keep it that way for held entries that end up on top, because a score that led the table when it was entered has already been announced then. A file that cannot be read still throws out of SetStorageDevice before the merge, and repairing damaged files is a separate matter. One new effect is that giving a device may now write to it, so a write error can surface in that call, but only when scores are held.

Tests should pin down the 900, 500, 300 order after a device is given, and that loading the same device again finds all three. Another should enter a score with the device disconnected, reconnect it, report the same score and check that the file holds it once. A third should save on one device, give a second and check that nothing moves over. For a full table, a held score below the last entry must leave the table and the file unchanged, while a better one must push out exactly the last entry. The changed handler should stay silent throughout SetStorageDevice.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Hi-score table of this machine, best score first. It is kept in a container named after the
-	/// table's title on the profile's storage device, once SetStorageDevice has given one.
+	/// table's title on the profile's storage device, once SetStorageDevice has given one. Scores
+	/// entered while no device is connected are held until they can be saved.
 	/// </summary>
 	public class HighscoreComponent : GameComponent
 	{
@@ -22,6 +23,8 @@
 		private HighscoresChanged mChanged;
 		private string mTitle;
 		private List<Highscore> mScores;
+		// Entries of mScores that have not been written to a device yet, in the order of entry
+		private List<Highscore> mUnsaved;
 		private StorageDevice mDevice;
 
 		public HighscoreComponent(Game game, HighscoresChanged changed, string title)
@@ -31,6 +34,7 @@
 			mChanged = changed;
 			mTitle = title;
 			mScores = new List<Highscore>();
+			mUnsaved = new List<Highscore>();
 			mDevice = null;
 		}
 
@@ -40,11 +44,14 @@
 		}
 
 		/// <summary>
-		/// Loads the table kept on the device; later scores are saved there.
+		/// Loads the table kept on the device; later scores are saved there. Scores that could not
+		/// be saved so far are entered into the loaded table and saved with it. Scores already saved
+		/// on another device are not taken along. The change handler is not called.
 		/// </summary>
 		public void SetStorageDevice(StorageDevice device)
 		{
 			mDevice = device;
+			// The unsaved entries stay in mUnsaved and are entered again after loading
 			mScores.Clear();
 			using (StorageContainer container = device.OpenContainer(mTitle))
 			{
@@ -57,6 +64,15 @@
 					}
 				}
 			}
+
+			// Enter changes mUnsaved, so go through a copy
+			Highscore[] held = mUnsaved.ToArray();
+			mUnsaved.Clear();
+			foreach (Highscore entry in held)
+			{
+				Enter(entry);
+			}
+			Save();
 		}
 
 		/// <summary>
@@ -72,30 +88,18 @@
 
 		/// <summary>
 		/// Enters a score of the gamer signed in at the index; the tag is not kept. A gamer's score
-		/// that is already in the table is not entered twice.
+		/// that is already in the table is not entered twice. Scores held from earlier calls are
+		/// saved as well if the device is connected again, even if this one is not entered.
 		/// </summary>
 		public void SetNewScore(PlayerIndex index, long score, string tag)
 		{
 			SignedInGamer gamer = Gamer.SignedInGamers[index];
-			if (gamer == null || mScores.Exists(h => h.Gamer == gamer.Gamertag && h.Score == score))
+			if (gamer == null)
 			{
 				return;
 			}
 
-			int pos = mScores.FindIndex(h => h.Score < score);
-			if (pos < 0)
-			{
-				pos = mScores.Count;
-			}
-			if (pos >= mMaxEntries)
-			{
-				return;
-			}
-			mScores.Insert(pos, new Highscore { Gamer = gamer.Gamertag, Score = score });
-			if (mScores.Count > mMaxEntries)
-			{
-				mScores.RemoveAt(mMaxEntries);
-			}
+			int pos = Enter(new Highscore { Gamer = gamer.Gamertag, Score = score });
 			Save();
 
 			if (pos == 0 && mChanged != null)
@@ -104,15 +108,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an entry at its place in the table and holds it for the next save. An entry that
+		/// drops out of the table is no longer held.
+		/// </summary>
+		/// <returns>The position of the entry, or -1 if it did not get into the table</returns>
+		private int Enter(Highscore entry)
+		{
+			if (mScores.Exists(h => h.Gamer == entry.Gamer && h.Score == entry.Score))
+			{
+				return -1;
+			}
+
+			int pos = mScores.FindIndex(h => h.Score < entry.Score);
+			if (pos < 0)
+			{
+				pos = mScores.Count;
+			}
+			if (pos >= mMaxEntries)
+			{
+				return -1;
+			}
+			mScores.Insert(pos, entry);
+			mUnsaved.Add(entry);
+			if (mScores.Count > mMaxEntries)
+			{
+				mUnsaved.Remove(mScores[mMaxEntries]);
+				mScores.RemoveAt(mMaxEntries);
+			}
+			return pos;
+		}
+
 		private void Save()
 		{
-			if (mDevice != null && mDevice.IsConnected)
+			if (mUnsaved.Count > 0 && mDevice != null && mDevice.IsConnected)
 			{
 				using (StorageContainer container = mDevice.OpenContainer(mTitle))
 				using (FileStream stream = File.Create(Path.Combine(container.Path, mFileName)))
 				{
 					new XmlSerializer(typeof(Highscore[])).Serialize(stream, mScores.ToArray());
 				}
+				// Only now is the table on the device; a failed write keeps the entries held
+				mUnsaved.Clear();
 			}
 		}
 	}
